When a user cancels a locally scheduled message from the list, the event ends up as Completado or Error, exactly like one that ran its course. Nothing on the event tells the two apart, so a deliberate stop reads as a normal finish or a fault.

The event should be able to say, once it has ended, whether a stop had been requested before the end. The answer must be ready when the final state appears, must not change afterwards, and must not count a stop request that threw. The final states and the stop request itself stay as they are.

Cancelling a scheduled message does one thing at present: AplicarCancelacion calls PararMensajeProgramado with the message ID and returns. The state moves when the manager raises its end or failure event, as the comment there says. By then the controller has forgotten that it asked for the stop. The MensajeTerminado handler sets Completado and the MensajeFallado handler sets Error, with no regard to how the run came to its end. That loss of information is the whole problem, and this class is the natural place to mend it, because it both sends the request and receives the outcome.

The most obvious alternative is a separate cancelled state in Estado. I decide against it. These handlers use only Completado and Error, and whatever reads Estado probably branches on those values, so a stopped message that suddenly reports something else could change filters or displays I have not checked. A read-only boolean beside the state adds the fact without altering what anyone gets today. I call it TerminadoTrasParada, because "ended after a stop" is all the controller can honestly claim: a message may fail for its own reasons just after the request, and the events handled here are not examined for a cause.

I need two pieces of data and not one. A private field, _paradaSolicitada, remembers the request, and the public property takes its value once, when the matching event arrives. If the property simply returned the field, a cancellation arriving after a normal finish would rewrite history and turn a completed run into a stopped one. Copying at the end keeps the answer fixed, since both handlers are detached right after the final state is set and no later event reaches the copy again.

Order matters in two places. In the cancellation, the field has to be set before the manager is called, because the manager may well raise its event before PararMensajeProgramado returns; setting it afterwards would miss exactly that case. At the end, the property has to be set before ActualizarUltimoCambio and Estado, since code reacting to either of them probably reads the event at that moment and should find the answer already in place.

Setting the field first means I have to consider the call throwing. If the stop never went through, the message may run on and finish normally, and it should not then be marked as stopped. So I catch, put the earlier value back and rethrow, which leaves the caller with the same exception as today. Restoring the earlier value, and not plain false, covers a second attempt: if the first request was accepted and the second throws, the first still counts. Repeated and late requests continue to reach the manager as they do now; I see no reason to swallow them here.

Both handlers already do the same three steps with a different state: ActualizarUltimoCambio, then Estado, then DeattachEvents. With a fourth step whose position is important, I prefer one private Finalizar method taking the final state, so the order cannot drift between the success and failure paths. The ID comparison stays in each handler, ahead of that call. The constructor keeps its signature, so ListaSucesosRedController, which builds this object from e.Mensaje, the manager and the auth service, needs no change.

Take a message with ID 7. A stop is requested and the manager raises MensajeTerminado for ID 7: today Estado becomes Completado and that is all that can be learned; afterwards Estado is still Completado and TerminadoTrasParada is true. If message 7 finishes untouched, Estado is Completado and the property is false, and it remains false even if someone cancels a moment later.

A test with a fake manager should pin down the stop followed by each of the two events, the untouched finish, and the late cancellation. It should also raise the event from inside PararMensajeProgramado, make that call throw and then let the message finish, and raise an event for ID 8, which must leave message 7 alone. How a test reaches AplicarCancelacion, which is protected, depends on the base class and has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Follows one scheduled message run by the local programados manager. It subscribes to the
  * manager's failure and end events, which arrive for every message, and ignores those with another
- * ID. On a match it sets Fin, then Estado to Error or Completado, and unsubscribes both handlers.
- * Cancelling asks the manager to stop the message by its ID.
+ * ID. On a match it records whether a stop had been requested, sets Fin, then Estado to Error or
+ * Completado, and unsubscribes both handlers.
+ * Cancelling asks the manager to stop the message by its ID and remembers that it was asked.
  */
 using AoComponents.Model.Sucesos;
 using AoComponents.Services.Auth;
@@ -16,6 +17,15 @@
     {
         private readonly AoMensajeProgramado _mensaje;
         private readonly IProgramadosManager _programadosManager;
+
+        // Only remembers the request. TerminadoTrasParada takes its value when the message ends.
+        private bool _paradaSolicitada;
+
+        /// <summary>
+        /// True when the message ended, well or badly, after a stop had been requested here.
+        /// It is false while the message runs and does not change once it has ended.
+        /// </summary>
+        public bool TerminadoTrasParada { get; private set; }
 
         public SucesoProgramadoLocalController(Evbeto.AIP.Services.Models.AoMensajeProgramado mensaje, IProgramadosManager programadosManager, IAuthService authService) : base(authService)
         {
@@ -37,10 +47,7 @@
             {
                 return;
             }
-            ActualizarUltimoCambio();
-            Estado = EstadoSuceso.Completado;
-            // Detaching after the final state means a later event for the same ID is ignored.
-            DeattachEvents();
+            Finalizar(EstadoSuceso.Completado);
         }
 
         void _programadosManager_MensajeFallado(object sender, AoMensajeProgramadoErrorEventArgs e)
@@ -49,8 +56,16 @@
             {
                 return;
             }
+            Finalizar(EstadoSuceso.Error);
+        }
+
+        private void Finalizar(EstadoSuceso estadoFinal)
+        {
+            // Set first, so that whoever reacts to the final state already finds it.
+            TerminadoTrasParada = _paradaSolicitada;
             ActualizarUltimoCambio();
-            Estado = EstadoSuceso.Error;
+            Estado = estadoFinal;
+            // Detaching after the final state means a later event for the same ID is ignored.
             DeattachEvents();
         }
 
@@ -64,8 +79,20 @@
         
         protected override void AplicarCancelacion()
         {
-            // The state change comes later, through the manager's end or failure event.
-            _programadosManager.PararMensajeProgramado(_mensaje.ID);
+            // The state change comes through the manager's end or failure event. That event may
+            // arrive before the call returns, so the request is noted first.
+            bool solicitadaAntes = _paradaSolicitada;
+            _paradaSolicitada = true;
+            try
+            {
+                _programadosManager.PararMensajeProgramado(_mensaje.ID);
+            }
+            catch
+            {
+                // This request does not count, but an earlier accepted one still does.
+                _paradaSolicitada = solicitadaAntes;
+                throw;
+            }
         }
     }
 }
